Exploding objects always scatter their pieces through a box of plus or minus explosionStartSize around the epicenter. This makes the debris cloud look cubic, and pieces near the corners start further out and fly diagonally. Designers want to choose the shape of the cloud: the current box, a solid ellipsoid, or a hollow shell on the ellipsoid's surface. The box must stay the default. A second gap: when explosionStartSize is zero, every piece gets zero outward velocity and none are thrown. Such pieces should fly off in random directions at the usual speed.

Today generatePieces places each piece at srcPos plus epicenter plus a random offset. It takes the absolute value of each component of explosionStartSize into fx, fy and fz, then draws every axis independently with Random.Range between minus and plus that value. The piece then gets a velocity of startPos.normalized times a speed between pieceSpeed / 2 and pieceSpeed. So the offset controls two things: where the piece starts and which way it flies.

Drawing each axis independently fills a box. With the default size of 100 on every axis, an offset such as (90, -80, 95) is allowed, and its length is about 153, well beyond the 100 along any single axis. The debris therefore starts in a cube, and because the direction is the normalised offset, the launch directions lean towards the eight corners. No setting lets a designer ask for a round burst or for a ring of debris thrown off a shell.

The second weakness comes from the same line. If explosionStartSize is (0, 0, 0), every Random.Range call returns 0, startPos is the zero vector, and startPos.normalized is also zero. The velocity passed to addVelocity is then zero whatever pieceSpeed is. All pieces spawn stacked on one point and, with ObjectFallSimple probably only adding its own acceleration, simply drop. A designer who sets the size to zero to get a point-source burst gets no burst at all.

I want one option that picks the spread region, with three values. BOX keeps today's draw. SPHERE takes Random.insideUnitSphere and scales each component by fx, fy and fz, which fills an ellipsoid whose radii are the sizes. SHELL takes Random.onUnitSphere scaled the same way, so every piece starts on the ellipsoid's surface. I will declare it as a public nested enum with a public field defaulting to BOX, so the inspector shows it the same way it probably shows spin. I will move the offset draw into a small helper that generatePieces calls where the inline code used to be.

I considered a plain boolean for "round instead of square". But the shell variant costs almost nothing once the scaled unit-sphere draw exists, and an enum leaves room without changing the field's type later. I also considered scaling the box draw to a sphere by rejection sampling inside generatePieces. insideUnitSphere already does that job and keeps the loop readable.

The BOX path must consume random numbers in exactly the same order as now: three Random.Range calls for x, y and z, made at the same point after AddComponent and before Random.rotation and the scale draw. The helper keeps that order, so an object left on the default produces the same pieces from the same random state as before, as long as its size is not zero.

For the zero-offset case I will add a second helper that turns the offset into a launch direction. It takes startOffset.normalized and, if that comes out as the zero vector, returns Random.onUnitSphere instead. Comparing the normalised result with zero matches exactly the cases in which normalized itself gives up, so there is no separate epsilon to tune. The extra random call happens only on that path, and C# evaluates the direction before the speed's Random.Range, so the order is predictable. The same fallback covers SHELL and SPHERE with a zero size, and the rare near-zero insideUnitSphere sample.

A worked example with size (100, 100, 100): under BOX, startPos can be (90, -80, 95), about 153 from the epicenter, with direction roughly (0.58, -0.51, 0.61). Under SPHERE, the length never exceeds 100. Under SHELL, a unit sample such as (0.6, 0, 0.8) becomes (60, 0, 80), exactly 100 from the epicenter, and the piece flies along (0.6, 0, 0.8). With size (0, 0, 0): today every piece gets velocity (0, 0, 0). After the change each piece gets a random unit direction times a speed between pieceSpeed / 2 and pieceSpeed, while still starting at srcPos plus epicenter.

Flattened sizes behave sensibly under every shape. With (100, 0, 100), BOX gives a flat square as it does now, SPHERE a flat disc and SHELL also a flat disc rather than a ring, and every piece has a non-zero horizontal offset to fly along. Negative sizes still mean the same region because the helper keeps the Mathf.Abs calls, and I will move the comment explaining that into the helper. The comment in generatePieces shrinks to say that the offset comes from the chosen region. The velocity comment gains the fallback. The header comment at the top of the class has to describe the shapes, because "a random offset" inside an implied box is no longer the whole story.

Nothing in explode, OnCollisionEnter or getPiece changes, and every existing field keeps its name and default. The building classes set groundTag, explosionName, pieceName, pieceNFrom, pieceNTo and pieceNumber directly, and call setOnExplodeAction. All of those still compile and behave the same. Since they do not copy a spread shape, the explosions they configure stay on BOX unless the prefab itself chooses another shape, which is the backward-compatible outcome I want.

A test should pin down four things. First, under SPHERE, no offset is longer than the size on a uniform size. Second, under SHELL, every offset lies on the ellipsoid within float tolerance, checked through the sum of squared components divided by squared radii equalling one. Third, with a fixed Random.InitState, the default BOX still yields the same positions as before for a non-zero size. Fourth, with a zero size, every piece's velocity is non-zero and its length lies between pieceSpeed / 2 and pieceSpeed.

This stays inside the class's own job of deciding how its debris is laid out and thrown. It adds one inspector setting, and it closes the zero-size hole through the same direction code that every shape uses.

@@ -1,7 +1,9 @@
 /*
  * Explodes into prefab pieces loaded from Resources. It can spawn an explosion effect prefab and a
  * crash sprite, then pieceNumber falling pieces, each with a random offset, rotation, scale and
- * outward speed. explode is rate-limited by delay through tapTime. It hides the object and sets
+ * outward speed. The offsets fill a box, fill an ellipsoid or lie on the surface of an ellipsoid
+ * sized by explosionStartSize, as chosen by spreadShape. explode is rate-limited by delay through
+ * tapTime. It hides the object and sets
  * toKill only when explodeOnTap is on. Touching an object tagged groundTag switches explodeOnTap
  * on and triggers the explosion.
  */
@@ -24,6 +26,16 @@
 	public string explosionName;
 	public float accelerationRate = 1000f;
 
+	// Shape of the region in which pieces start around the epicenter.
+	public enum SpreadShape
+	{
+		BOX,     // anywhere inside the box of plus or minus explosionStartSize
+		SPHERE,  // anywhere inside the ellipsoid with explosionStartSize as its radii
+		SHELL    // on the surface of that ellipsoid
+	}
+
+	public SpreadShape spreadShape = SpreadShape.BOX;
+
 	GameObject getPiece( string pName )
 	{
 		GameObject theObject = GameObject.Instantiate( Resources.Load( pName ), transform.position, transform.rotation ) as GameObject;
@@ -33,6 +45,43 @@
 			theObject.AddComponent<SphereCollider>();
 		}
 		return theObject;
+	}
+
+	Vector3 getStartOffset()
+	{
+		// Absolute values let negative sizes define the same region.
+		float fx = Mathf.Abs( explosionStartSize.x );
+		float fy = Mathf.Abs( explosionStartSize.y );
+		float fz = Mathf.Abs( explosionStartSize.z );
+
+		switch ( spreadShape )
+		{
+			case SpreadShape.SPHERE:
+			{
+				Vector3 p = Random.insideUnitSphere;
+				return new Vector3( p.x * fx, p.y * fy, p.z * fz );
+			}
+			case SpreadShape.SHELL:
+			{
+				Vector3 p = Random.onUnitSphere;
+				return new Vector3( p.x * fx, p.y * fy, p.z * fz );
+			}
+			default:
+				// Each piece is offset randomly within plus or minus the size on each axis.
+				return new Vector3( Random.Range( -fx, fx ), Random.Range( -fy, fy ), Random.Range( -fz, fz ) );
+		}
+	}
+
+	Vector3 getLaunchDirection( Vector3 startOffset )
+	{
+		// An offset too short to normalise (for example when explosionStartSize is zero) has no
+		// direction of its own, so such a piece is thrown in a random direction instead.
+		Vector3 dir = startOffset.normalized;
+		if ( dir == Vector3.zero )
+		{
+			dir = Random.onUnitSphere;
+		}
+		return dir;
 	}
 
 	protected override void generatePieces( Vector3 srcPos )
@@ -53,13 +102,8 @@
 
 			ObjectFallSimple objFallSimple = newObject.AddComponent<ObjectFallSimple>();
 
-			// Absolute values let negative sizes define the same box; each piece is offset
-			// randomly within plus or minus the size on each axis.
-			float fx = Mathf.Abs( explosionStartSize.x );
-			float fy = Mathf.Abs( explosionStartSize.y );
-			float fz = Mathf.Abs( explosionStartSize.z );
-
-			startPos = new Vector3( Random.Range( -fx, fx ), Random.Range( -fy, fy ), Random.Range( -fz, fz ) );
+			// The offset is drawn from the region chosen by spreadShape.
+			startPos = getStartOffset();
 			pos += startPos;
 			rot = Random.rotation;
 			scale = Random.Range( pieceScale / 2f, pieceScale );
@@ -76,8 +120,8 @@
 			newObject.transform.localScale = gameObject.transform.localScale * scale;
 
 			// The velocity follows the random offset from the epicenter, so pieces fly outward at
-			// half to full pieceSpeed.
-			objFallSimple.addVelocity( startPos.normalized * Random.Range( pieceSpeed / 2, pieceSpeed ) );
+			// half to full pieceSpeed; a piece with no offset gets a random direction instead.
+			objFallSimple.addVelocity( getLaunchDirection( startPos ) * Random.Range( pieceSpeed / 2, pieceSpeed ) );
 
 			objFallSimple.spin = spin;
 			// Lifetime is jittered by ±10%; 3 seconds becomes 2.7..3.3.
